Log messages about an output render driver have no common status text: elapsed time, frame count, completion estimate and paused state must each be read and formatted by hand. Provide a one-line, culture-independent description for any driver, without requiring changes to existing implementations, so stalled renders are easier to diagnose.

IOutputRenderDriver exposes its progress only as separate pieces. Even the closing member, IsPausedChanged, is a plain System.EventHandler, so a handler that wants to log the change learns nothing from the arguments and has to query the driver. Anyone writing a diagnostic message must therefore pick the values, choose a format and remember what a negative estimate means. Messages built that way are hard to compare between drivers.

The obvious route is another interface member, but ConnectedOfflineOutputRenderDriver and OutputRenderDriver both implement this interface, and each would stop compiling until it supplied the member. An extension method beside the interface avoids that and gives every implementation the same wording. It returns text and does not write to a log, because choosing a logger here would impose one on everybody who uses the contract. Formatting goes through the invariant culture, which is why System.Globalization is needed; otherwise the decimal separator would follow the machine the render runs on.

The estimate needs care. A driver may return a value below 0 when it has nothing of its own to offer, and printing that as a percentage would mislead. Testing for percent >= 0 reports such a value as none, and NaN takes the same path. For an OutputRenderDriver that is not paused, with 90 seconds elapsed, 12 frames and an estimate of 42.5, today there is no shared text at all; the new line reads "OutputRenderDriver not paused: elapsed 00:01:30, frames 12, estimate 42.5%". With an estimate of -1 the ending becomes "estimate none".

The values are read one after another, so they are not an atomic snapshot, and the comment says so. I also say "not paused" and not "running", since IsPaused alone cannot tell whether a render is active. A test should use a stub driver to pin both estimate forms, zero as "0.0%", both paused states, and identical output under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 namespace Daldarix.Raytrace.RendererApi.Mapper.Interfaces
 {
+	using System.Globalization;
 	using Daldarix.Common.Base.Renderer;
 
 	/// <summary>
@@ -89,4 +90,25 @@
 		/// </summary>
 		event System.EventHandler IsPausedChanged;
 	}
+
+	/// <summary>
+	/// Diagnostic helpers for any <see cref="IOutputRenderDriver"/>.
+	/// </summary>
+	public static class OutputRenderDriverDiagnostics
+	{
+		/// <summary>
+		/// Describes the current progress of the driver in one line, for use in log messages.
+		/// The values are read one after another, they are not an atomic snapshot.
+		/// </summary>
+		/// <returns>a culture independent status line.</returns>
+		public static string DescribeProgress(this IOutputRenderDriver driver)
+		{
+			double percent = driver.EstimateCompletionPercentage();
+			// a value less than 0 means the driver has no estimate of its own
+			string estimate = percent >= 0 ? percent.ToString("F1", CultureInfo.InvariantCulture) + "%" : "none";
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}: elapsed {2:c}, frames {3}, estimate {4}",
+				driver.GetType().Name, driver.IsPaused ? "paused" : "not paused",
+				driver.GetElapsedRenderingTime(), driver.GetRenderedFrameCount(), estimate);
+		}
+	}
 }
